When a revision's extractor catalogue cannot be stored as shards, the projection only says that it was not accepted. A caller cannot tell a catalogue that is too large from one holding a null entry or one whose content is refused on writing, so it cannot report anything useful. The result should also state why it was refused. What is accepted or refused, the artifacts, and existing construction of the result must stay as they are; the reason may show in its equality and printed text.

ProjectEntries has several separate grounds for refusal, and all of them end in the same value. It builds one rejected projection, with Accepted false and an empty artifact list, and returns it when the entry count exceeds the revision bound, when any entry is null, when the chunks outnumber the shard bound, and when a WorkspaceRevisionContractException is caught. At each return except the first, which covers two grounds, the method knows exactly which case it is in and then discards that knowledge.

These cases call for different responses. A catalogue over a bound has to shrink, a null entry points to a fault in whatever assembled the list, and a contract failure means the content itself is unacceptable. So I want a small enum with one member per ground, carried on the projection. A free-text message would be less work at the catch, but callers would then have to match on wording, and the two bound checks and the null check have no exception to take text from anyway.

The reason should be an init-only property in the record's body, not a third positional parameter. A positional one would change the constructor and the deconstruction, which could break code elsewhere; the workspace discovery candidate projector already uses this projector, and it should keep compiling untouched. The default is None, which is right for the accepted return without touching it. Code that builds a refused projection by hand also gets None, so the property's comment has to say that None can mean no reason was recorded.

Inside the method, the existing rejected value can stay as the base, with each return deriving a copy that sets the reason. The first condition joins two grounds with an or, so it has to become two checks. I keep the count first, because that is the order in which they are evaluated now: an oversized list that also contains a null is reported as too many entries and is never scanned. The set of refused inputs does not move.

Take a list within the bound that holds a single null. Today it gives Accepted false, no artifacts and nothing else; afterwards it gives the same plus MissingEntry. An empty list passes both entry checks, produces zero chunks and is accepted with no artifacts, and its reason reads None. One side effect is inherent to records: the new property takes part in equality and in the printed form, so two refusals on different grounds no longer compare equal.

Tests should pin each reason that can be reached, the precedence of the count over the null, and None on acceptance. The shard-count case may be unreachable if the two bounds agree with the shard size, which still has to be checked; I keep its own reason because the check exists. The contract case stays one broad reason, since the catch does not distinguish causes. The comment there mentions duplicates, which are probably caught while writing, so I would not promise a separate reason for them.

@@ -7,8 +7,27 @@
 /// <summary>One written extractor-catalog shard: its projected catalog entry and exact bytes.</summary>
 public sealed record WorkspaceRevisionExtractorCatalogShardArtifact(WorkspaceRevisionProjectedEntry Entry, byte[] Content);
 
+/// <summary>Why a revision's extractor catalogue was refused.</summary>
+public enum WorkspaceRevisionExtractorCatalogShardRejection
+{
+    /// <summary>Nothing was refused, or no reason was recorded.</summary>
+    None,
+    /// <summary>The catalogue holds more entries than one revision may.</summary>
+    TooManyEntries,
+    /// <summary>The catalogue holds a null entry.</summary>
+    MissingEntry,
+    /// <summary>The catalogue needs more shards than one revision may have.</summary>
+    TooManyShards,
+    /// <summary>A shard's content breaks the revision contract.</summary>
+    InvalidContent,
+}
+
 /// <summary>A revision's extractor catalogue as shards, or not accepted when the entries cannot be stored.</summary>
-public sealed record WorkspaceRevisionExtractorCatalogShardProjection(bool Accepted, IReadOnlyList<WorkspaceRevisionExtractorCatalogShardArtifact> Artifacts);
+public sealed record WorkspaceRevisionExtractorCatalogShardProjection(bool Accepted, IReadOnlyList<WorkspaceRevisionExtractorCatalogShardArtifact> Artifacts)
+{
+    /// <summary>Why the catalogue was not accepted; None when it was, or when no reason was recorded.</summary>
+    public WorkspaceRevisionExtractorCatalogShardRejection Rejection { get; init; }
+}
 
 /// <summary>
 /// Splits a revision's catalogue entries, in their one stored form and ascending id order, into
@@ -22,11 +41,14 @@
         ArgumentNullException.ThrowIfNull(entries);
         var rejected = new WorkspaceRevisionExtractorCatalogShardProjection(false, []);
         // Duplicate or invalid entries, and catalogues over the revision bound, are refused whole.
-        if (entries.Count > ExtractorCatalogSnapshotShardLimits.MaximumEntriesPerRevision || entries.Any(static entry => entry is null))
-            return rejected;
+        if (entries.Count > ExtractorCatalogSnapshotShardLimits.MaximumEntriesPerRevision)
+            return rejected with { Rejection = WorkspaceRevisionExtractorCatalogShardRejection.TooManyEntries };
+        if (entries.Any(static entry => entry is null))
+            return rejected with { Rejection = WorkspaceRevisionExtractorCatalogShardRejection.MissingEntry };
         var ordered = entries.Select(static entry => entry.NormalizeImmutable()).OrderBy(static entry => entry.Id, StringComparer.Ordinal).ToArray();
         var chunks = ordered.Chunk(ExtractorCatalogSnapshotShardLimits.MaximumEntriesPerShard).ToArray();
-        if (chunks.Length > ExtractorCatalogSnapshotShardLimits.MaximumShardsPerRevision) return rejected;
+        if (chunks.Length > ExtractorCatalogSnapshotShardLimits.MaximumShardsPerRevision)
+            return rejected with { Rejection = WorkspaceRevisionExtractorCatalogShardRejection.TooManyShards };
         var artifacts = new List<WorkspaceRevisionExtractorCatalogShardArtifact>(chunks.Length);
         try
         {
@@ -41,7 +63,7 @@
         }
         catch (WorkspaceRevisionContractException)
         {
-            return rejected;
+            return rejected with { Rejection = WorkspaceRevisionExtractorCatalogShardRejection.InvalidContent };
         }
         return new(true, artifacts);
     }
